Aborting is covered by a single test. It aborts a queued workflow by its ID and aborts the running ones only through the whole application. Several abort cases have no test at all. Aborting one running workflow by its ID should leave the other workflows of the same application alone. Aborting an application should not touch a different application. An aborted workflow should give its concurrency place to a queued one. Resuming an aborted workflow should rerun only the job that was cut short. These are the cases users depend on when they stop work selectively, and a regression in any of them would go unnoticed today.

Today `AbortEndsRunningWorkflowsAndAQueuedOneWithoutRunningIt` is the only test that calls `AbortWorkflow`. It uses it in two ways. `AbortWorkflow(queued, app)` targets a workflow that never left the queue. `AbortWorkflow("", app)` sweeps every workflow of a fresh application. So the path where a specific, running workflow is aborted by its ID is never exercised on its own. Because the sweep ends both sleepers at once, the test cannot tell a correct abort from one that kills everything in sight. The same holds in the other direction: a broken ID filter that aborted the whole application would still pass.

Four behaviours follow from how the facade is meant to work, and none of them is pinned. The first is that aborting one running workflow by ID leaves its neighbour in the same application running to completion. The second is that aborting an application with the empty ID leaves another application's workflows alone. The third is that aborting a running workflow frees one of the two concurrency places, so a queued workflow starts. The fourth is that an aborted workflow's completed jobs stay stored, so a later Resume reruns only the job that was aborted. That last one ties abort to the stored job states that `ResumeRunsOnlyTheJobsThatDidNotComplete` and `DeleteRemovesTheStoredJobStates` already rely on.

Several tests will now need the same two things: waiting until a sleeper's job is really running, and the exact event sequence of an aborted or a completed sleeper. The existing abort test already spells both out inline, with two `m_subscriber.WaitFor(..., e => e == "job s Running")` calls and a literal array ending in "workflow AbortCompleted Job s aborted". Copying those into four more tests would invite drift, with one test expecting a slightly different sentence than another. So I pull them next to `Sleep`. `SleeperAborted` holds "workflow Running ", "job s Running", "job s Aborted", "workflow AbortCompleted Job s aborted", exactly the array the existing test asserts today. `SleeperCompleted` holds "workflow Running ", "job s Running", "job s Completed", "workflow Completed ". The trailing space follows the pattern of the first test's "workflow Completed ". `WaitUntilSleeping(params string[])` loops over the IDs with the same `WaitFor` predicate.

The existing abort test then uses the helper and the aborted array. It asserts the very same sequence, so no check is loosened. The comment about filling the concurrency limit of two stays, because it still explains why the wait is there. Its queued-workflow assertion is untouched.

I considered a helper that also starts the sleepers. The new tests differ in which application each workflow belongs to and in how long each sleeps, though. One needs two applications, another needs a Sleep(2) neighbour beside a Sleep(30) one. A starter taking all of that would be harder to read than the `ExecuteWorkflow` calls themselves. So only the waiting and the expected sequences are shared.

For the single-ID abort, a fresh application runs `aborted` with Sleep(30) and `kept` with Sleep(2). Once both jobs run, `AbortWorkflow(aborted, app)` is called. Correct code gives `aborted` the four aborted events and lets `kept` finish with the four completed events about two seconds later. If the ID were ignored and the call behaved like the empty-ID sweep, `kept` would end with "job s Aborted" and "workflow AbortCompleted Job s aborted". Its assertion against `SleeperCompleted` would then fail. The Sleep(2) is short enough not to slow the suite, and long enough that `kept` is still running when the abort arrives.

For application isolation, `aborted` goes into one fresh application and `kept` into another. `AbortWorkflow("", abortedApp)` must end only the first. The fresh IDs matter here as in the existing abort test. Using the shared `App` constant would risk touching workflows of other tests that store states under "tests". It would also make the sweep's reach depend on whatever else happens to be registered there.

The queue test mirrors the existing abort test's setup: two Sleep(30) workflows fill the two places, and a Sleep(0) workflow waits behind them. This time only `aborted` is aborted by ID. `queued` must then run to the completed sequence while `kept` still holds the other place. That shows the abort released exactly one slot, and that `queued` got it rather than waiting for `kept`. Afterwards `kept` is aborted by ID as well, so no thirty-second sleeper outlives the test. The following tests share the back end and its concurrency limit, and a leftover sleeper would queue their workflows behind it.

Ordering in that test follows `TheConcurrencyLimitOfTwoQueuesTheThirdWorkflow`. It takes `m_subscriber.Events.ToList()` and compares positions of "ID: event" entries. Here the index of `queued + ": workflow Running "` must lie after the index of `aborted + ": workflow AbortCompleted Job s aborted"`. If the queue ignored the limit, `queued` would start right away, its Running would come before the abort, and the assertion would fail. The assertion is strict greater-than. `IndexOf` returns -1 for a missing entry, but both entries exist once `WaitForEnd` has returned for both workflows, so the -1 case cannot make the check pass by accident.

For resume after abort, the two-job workflow uses echo for a and `sleep 30` for b. The test waits on `job b Running` and then aborts by ID within the shared `App`. The first run's events are "workflow Running ", "job a Running", "a says a", "job a Completed", "job b Running", "job b Aborted", "workflow AbortCompleted Job b aborted", which is seven entries. That count matches the skip of seven that `ResumeRunsOnlyTheJobsThatDidNotComplete` already uses for its failed first run. I assert this sequence in full before resuming, so a change in the abort events fails here and not as a confusing mismatch after the skip.

The resume then passes `string.Format(TwoJobs, "true")`. It expects, after `Skip(7)` and without "workflow Running ", exactly "job b Running", "job b Completed", "workflow Completed ". This is the same shape as the existing resume test. If the abort discarded the stored states, or recorded b as complete, the result would instead contain "job a Running", or no b events at all.

A few edge cases hold for every new test. `WaitFor` is called after `ExecuteWorkflow`. A Sleep(2) job may in principle already have finished by then. The shared subscriber probably matches against events it has already recorded, as the existing abort test's waits already assume, so a fast job does not hang the wait. Every workflow ID comes from `NewID()`, so events from parallel history on the shared subscriber never mix in. `WaitForEnd` returns `string[]`, as `ErrorsEndTheWorkflowFailedWithTheReason` shows, so comparing it with the shared arrays through `Assert.Equal` keeps the exact-order semantics of the inline arrays it replaces.

Nothing outside the test class changes. The facade calls are the five already in use, and the subscriber members are those the file already calls. No new import is needed, since `System.Linq` already supplies `Skip`, `Where` and `ToList`. Existing tests keep their names and their checks. One existing test now reads its expected sequence and its wait from shared members, but the values it checks are character for character the same.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// The events of a Sleep workflow that is aborted while its job runs.
+        /// </summary>
+        private static readonly string[] SleeperAborted = { "workflow Running ", "job s Running", "job s Aborted", "workflow AbortCompleted Job s aborted" };
+
+        /// <summary>
+        /// The events of a Sleep workflow that runs to its end.
+        /// </summary>
+        private static readonly string[] SleeperCompleted = { "workflow Running ", "job s Running", "job s Completed", "workflow Completed " };
+
+        /// <summary>
+        /// Waits until the job of each Sleep workflow runs, so an abort hits a running job and
+        /// the workflows hold their places in the concurrency limit.
+        /// </summary>
+        private void WaitUntilSleeping(params string[] workflowIDs)
+        {
+            foreach (string workflowID in workflowIDs)
+            {
+                m_subscriber.WaitFor(workflowID, e => e == "job s Running");
+            }
+        }
+
+        /// <summary>
         /// Executes the two jobs a (echo) and b (the command), which fails with "false", and returns the workflow's ID.
         /// </summary>
         private string ExecuteTwoJobs(string commandOfB)
@@ -100,14 +122,12 @@
                 facade.ExecuteWorkflow(queued, app, "DB", Sleep(0));
                 // Both sleepers must be running to fill the concurrency limit of two, so queued
                 // stays queued.
-                m_subscriber.WaitFor(running, e => e == "job s Running");
-                m_subscriber.WaitFor(other, e => e == "job s Running");
+                WaitUntilSleeping(running, other);
                 facade.AbortWorkflow(queued, app);
                 facade.AbortWorkflow("", app); // every workflow of the application
                 foreach (string workflowID in new[] { running, other })
                 {
-                    Assert.Equal(new[] { "workflow Running ", "job s Running", "job s Aborted", "workflow AbortCompleted Job s aborted" },
-                        m_subscriber.WaitForEnd(workflowID));
+                    Assert.Equal(SleeperAborted, m_subscriber.WaitForEnd(workflowID));
                 }
                 // The queued workflow never ran: one Aborted event and no Running.
                 Assert.Equal(new[] { "workflow Aborted Workflow aborted while queued" }, m_subscriber.WaitForEnd(queued));
@@ -120,6 +140,25 @@
             string workflowID = ExecuteTwoJobs("false");
             using (var facade = m_backEnd.Facade())
             {
+                facade.ResumeWorkflow(workflowID, App, "DB", string.Format(TwoJobs, "true"));
+            }
+            Assert.Equal(new[] { "job b Running", "job b Completed", "workflow Completed " },
+                m_subscriber.WaitForEnd(workflowID, 2).Skip(7).Where(e => e != "workflow Running "));
+        }
+
+        [Fact]
+        public void ResumeAfterAnAbortRunsOnlyTheAbortedJob()
+        {
+            string workflowID = NewID();
+            using (var facade = m_backEnd.Facade())
+            {
+                facade.ExecuteWorkflow(workflowID, App, "DB",
+                    "<Workflow><Job ID='a' Command='echo' Arguments='a'/><Job ID='b' Command='sleep' Arguments='30'/></Workflow>");
+                m_subscriber.WaitFor(workflowID, e => e == "job b Running");
+                facade.AbortWorkflow(workflowID, App);
+                // Job a completed before the abort; only b is left unfinished. Seven events.
+                Assert.Equal(new[] { "workflow Running ", "job a Running", "a says a", "job a Completed", "job b Running",
+                    "job b Aborted", "workflow AbortCompleted Job b aborted" }, m_subscriber.WaitForEnd(workflowID));
                 facade.ResumeWorkflow(workflowID, App, "DB", string.Format(TwoJobs, "true"));
             }
             Assert.Equal(new[] { "job b Running", "job b Completed", "workflow Completed " },
@@ -152,6 +191,21 @@
             // Seven events of the first run and two of the Delete run are skipped; with no stored
             // states, Resume runs job a again.
             Assert.Contains("job a Completed", m_subscriber.WaitForEnd(workflowID, 3).Skip(9));
+        }
+
+        [Fact]
+        public void AbortingAnApplicationLeavesOtherApplicationsRunning()
+        {
+            string abortedApp = NewID(), keptApp = NewID(), aborted = NewID(), kept = NewID();
+            using (var facade = m_backEnd.Facade())
+            {
+                facade.ExecuteWorkflow(aborted, abortedApp, "DB", Sleep(30));
+                facade.ExecuteWorkflow(kept, keptApp, "DB", Sleep(2));
+                WaitUntilSleeping(aborted, kept);
+                facade.AbortWorkflow("", abortedApp); // every workflow of abortedApp, none of keptApp
+                Assert.Equal(SleeperAborted, m_subscriber.WaitForEnd(aborted));
+                Assert.Equal(SleeperCompleted, m_subscriber.WaitForEnd(kept));
+            }
         }
 
         [Fact]
@@ -174,6 +228,27 @@
         }
 
         [Fact]
+        public void AbortingARunningWorkflowGivesItsPlaceToTheQueuedOne()
+        {
+            string app = NewID(), aborted = NewID(), kept = NewID(), queued = NewID();
+            using (var facade = m_backEnd.Facade())
+            {
+                facade.ExecuteWorkflow(aborted, app, "DB", Sleep(30));
+                facade.ExecuteWorkflow(kept, app, "DB", Sleep(30));
+                facade.ExecuteWorkflow(queued, app, "DB", Sleep(0));
+                WaitUntilSleeping(aborted, kept);
+                facade.AbortWorkflow(aborted, app);
+                Assert.Equal(SleeperAborted, m_subscriber.WaitForEnd(aborted));
+                // kept still holds the other place, so only the abort lets queued run.
+                Assert.Equal(SleeperCompleted, m_subscriber.WaitForEnd(queued));
+                facade.AbortWorkflow(kept, app);
+                Assert.Equal(SleeperAborted, m_subscriber.WaitForEnd(kept));
+            }
+            var events = m_subscriber.Events.ToList();
+            Assert.True(events.IndexOf(queued + ": workflow Running ") > events.IndexOf(aborted + ": workflow AbortCompleted Job s aborted"));
+        }
+
+        [Fact]
         public void NoEventsOfAnOperationAfterItsUnsubscribe()
         {
             using (var unsubscribed = new Subscriber())
@@ -186,5 +261,20 @@
                 Assert.DoesNotContain(unsubscribed.Events, e => e.Contains("workflow"));
             }
         }
+
+        [Fact]
+        public void AbortingOneWorkflowLeavesTheOthersOfItsApplicationRunning()
+        {
+            string app = NewID(), aborted = NewID(), kept = NewID();
+            using (var facade = m_backEnd.Facade())
+            {
+                facade.ExecuteWorkflow(aborted, app, "DB", Sleep(30));
+                facade.ExecuteWorkflow(kept, app, "DB", Sleep(2));
+                WaitUntilSleeping(aborted, kept);
+                facade.AbortWorkflow(aborted, app); // only this workflow, not the application
+                Assert.Equal(SleeperAborted, m_subscriber.WaitForEnd(aborted));
+                Assert.Equal(SleeperCompleted, m_subscriber.WaitForEnd(kept));
+            }
+        }
     }
 }
